Rolling a location all the way back or forward through `ISDIOValues2` takes a hand-written loop today. Every caller has to alternate `CanUndoEx`/`UndoEx` (or `CanRedoEx`/`RedoEx`) and collect the returned item IDs itself. That loop is easy to get wrong, for example by undoing once too often.

Callers need a single call that undoes, or redoes, every step for one location and reports which items were touched, in order. The COM interface itself must stay unchanged.

The interface exposes undo and redo only one step at a time. `UndoEx` and `RedoEx` take a cookie and a location ID and hand back, as a wide string, the ID of the item they touched. `CanUndoEx` and `CanRedoEx` report through an `out bool` whether another step exists. Clearing is only possible for every location at once, through `ClearUndoRedoStackEx`. So a caller who wants to revert everything done at one location, or replay it, has to write the check-then-step loop and gather the item IDs itself. The implementing coclass, `SDIODataObjClass`, gives nothing more, because its members are the same externs.

I cannot add these operations as interface members. The interface is `ComImport`, and its declaration order fixes the vtable slots. A new member would be a slot the native object does not have, and calling it would jump into unrelated memory. An overload on the coclass is ruled out for the same reason: its methods are externs bound to the native object. That leaves extension methods on `ISDIOValues2`. They live in a static class in the same namespace, so any holder of the interface, including `SDIODataObjClass`, picks them up. The vtable stays untouched, and so does every existing signature.

Each method asks `CanUndoEx` (or `CanRedoEx`) first and steps only while the answer is true. It adds each returned item ID to a `List<string>` and returns the list as an `IList<string>`. Checking before the first step matters. It means an empty stack yields an empty list and never calls `UndoEx`, which the native side might otherwise report as a failing HRESULT. The loop relies on the four-byte BOOL marshaling that the existing comment describes for the `out bool`. It also relies on the native stack shrinking with every step. If the native object kept answering true, the loop would not end. I accept that, because the single-step API makes the same assumption.

Consider a location with three undoable changes to items A, B and C. Today a caller gets nothing from one call, and needs four `CanUndoEx` calls plus three `UndoEx` calls that it writes itself. With the new helper, `UndoAllEx(cookie, location)` makes exactly those calls. It returns the three IDs in the order the native side reported them, and a following `CanUndoEx` for that location reports false. For a location with nothing to undo, the helper makes one `CanUndoEx` call and returns an empty list.

A failing HRESULT in the middle surfaces as the usual COM exception. Any steps already taken stay taken, and the partial list is lost with the exception. I note that in the doc comment rather than hiding it. A null item ID coming back from the native side is added to the list as it is. The cookie passes through unchanged to every step, just as a hand-written loop would pass it.

The file needs `System.Collections.Generic` for the list types. The header comment should also say that the helpers sit outside the interface on purpose, so nobody later moves them in and shifts the vtable. A test against a fake `ISDIOValues2` should pin down four things. The call counts must stay exact. An empty stack must never reach `UndoEx`. The returned order must match the order of the steps. The cookie and location must reach each step unchanged.

@@ -3,8 +3,11 @@
  * SDIOPARAMLib.ISDIOValues. It reads, writes and validates values addressed by a location ID plus
  * an item ID, and adds undo and redo per location. Values cross the boundary as VARIANTs.
  * Declaration order fixes the vtable slots, so the members must keep their order.
+ * Helpers that undo or redo every step of a location are extension methods outside the
+ * interface, so they never add or shift a vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SDIODATALib;
@@ -47,4 +50,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearUndoRedoStackEx();
     }
+
+    public static class SDIOValues2Extensions
+    {
+        /// <summary>
+        /// Undoes every step for the location and returns the item IDs in the order they were undone.
+        /// A failing step throws; steps already taken stay undone.
+        /// </summary>
+        public static IList<string> UndoAllEx(this ISDIOValues2 values, uint ulCookie, uint ulLocationID)
+        {
+            List<string> itemIds = new List<string>();
+            bool canUndo;
+            values.CanUndoEx(ulLocationID, out canUndo);
+            while (canUndo)
+            {
+                string itemId;
+                values.UndoEx(ulCookie, ulLocationID, out itemId);
+                itemIds.Add(itemId);
+                values.CanUndoEx(ulLocationID, out canUndo);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Redoes every step for the location and returns the item IDs in the order they were redone.
+        /// A failing step throws; steps already taken stay redone.
+        /// </summary>
+        public static IList<string> RedoAllEx(this ISDIOValues2 values, uint ulCookie, uint ulLocationID)
+        {
+            List<string> itemIds = new List<string>();
+            bool canRedo;
+            values.CanRedoEx(ulLocationID, out canRedo);
+            while (canRedo)
+            {
+                string itemId;
+                values.RedoEx(ulCookie, ulLocationID, out itemId);
+                itemIds.Add(itemId);
+                values.CanRedoEx(ulLocationID, out canRedo);
+            }
+            return itemIds;
+        }
+    }
 }
